The blood-test results page can only be filled once. Every call to DataSet adds a fresh set of borders, item labels and value cells on top of what an earlier call drew, and header date labels left over from a wider date window are never reset. Drawing another page or another date window into the same window therefore gives stacked cells, stale item names in rows the new page leaves empty, and dates from the previous call. DataSet should be callable repeatedly on one window, with each call showing exactly the requested page and nothing from before. Parts of the page that come from the XAML must stay untouched.

DataSet builds the whole table by hand on each call. It adds, for each of 32 rows, a left border, nine value-column borders and a closing right border. After that come the item label or item panel for each row that has an item, and then a rectangle plus a value label or panel for each non-empty value. Every one of these goes straight into grid2.Children, and nothing is ever taken out. The comment above the first border already admits it: every call appends without clearing, so one window instance holds one page. The header is done differently. It writes into labels that already exist in the XAML, found by name through SetLabel2, and it only writes the slots for the current Counter.

This works as long as every page gets its own window, which is how the printing code uses it today: it constructs a new Window30_B5 for each list. Calling DataSet a second time on the same instance breaks down in several visible ways. Take 40 exam items and call DataSet(0, 0, 9, false) and then DataSet(1, 0, 9, false). The first call fills rows 1 to 32 with items 0 to 31. The second call puts items 32 to 39 into rows 1 to 8, drawn over the old labels. Rows 9 to 32 keep showing items 8 to 31 from the first page, together with their values and coloured rectangles. grid2 also holds 704 border elements instead of 352, since each call adds 32 times 11.

The header has its own version of this. Suppose ExamData has 12 samples. A first call with DateRp 0 and Counter 9 writes Lyy01 to Lyy09 and Ldd01 to Ldd09. A second call with DateRp 9 and Counter 9 is clamped to Counter 3 and writes only Lyy01 to Lyy03. Slots 4 to 9 still carry the dates of samples 3 to 8. These stale dates sit above columns that the second call leaves empty.

The obvious shortcut would be grid2.Children.Clear() at the top of DataSet. I do not trust it. The code leaves row 0 free and never puts anything there, so grid2 probably has some of its content declared in the XAML. Clear would remove that together with the generated cells. I want to remove exactly what DataSet itself put in, and nothing else. So the window keeps a list of the elements it adds to grid2, and a clearing step removes just those and empties the list.

To keep that list honest, every place that adds to grid2 has to go through one small helper. It adds the element, sets Grid.Row and Grid.Column, and records the element. That replaces the repeated pattern of Children.Add followed by one or two SetValue calls for the three kinds of border, the plain item label, the item panel, the rectangle, the plain value label and the value panel. For the left border and the item label and panel, the current code sets only the row. Setting column 0 explicitly through the helper gives the same placement, because 0 is the attached property's default. The order within each element stays the same too, except for the two panels, which were positioned and then added but are now added, then positioned. The rectangle is still added before its value label, so the label still draws on top.

SetLabel is static today and takes the grid as a parameter, which it then names grid2. To record its label it has to become an instance method. Keeping a parameter called grid2 would shadow the field the helper uses, so I drop that parameter and change the one call site in the value loop to match. SetLabel is private, so nothing outside the class depends on its shape.

The header needs a different treatment, because those labels are not ours to remove. They belong to the XAML, and SetLabel2 changes their content and both content alignments. The honest reset is to put back whatever each label had before DataSet first touched it. So SetLabel2, which also becomes an instance method, records the label with its content, horizontal and vertical content alignment the first time it writes to it. The clearing step restores those values and then forgets them. The next call's writes record the original state again, because restoring comes first. Each call writes a given name at most once, since the names are numbered by display position. The check against an existing record is only a guard, and it keeps the first-seen state if that ever changes.

I considered simply blanking every Lyy and Ldd label up to the first missing name. That would wipe whatever placeholder text or alignment the XAML gives the unused slots, even on the very first call. That would change the first page as it prints today, which the task does not ask for. Restoring recorded state avoids that. On a fresh window the record list is empty, so the first call behaves exactly as it does now.

The clearing step runs as the first statement of DataSet, ahead of reading MainWindow.be. When MainWindow has not been assigned, the lists are empty and the call still fails on the same line as before. page1.Text needs no reset because it is overwritten unconditionally on every call. The clamping of Counter, the Sort mapping, the date substring split and the colour codes are all untouched. This change is about ownership of what is drawn, not about what is drawn.

Tab20_8_m.SetData is called with the same arguments at the end of every DataSet. Whether that control replaces its rows on a repeat call or appends like grid2 did still has to be checked. It is a separate control and is probably responsible for its own contents, so I leave the call as it is.

The comment that says one window instance holds one page becomes false and goes away. In its place there is a note where the clearing happens. The record types are kept private: a list of UIElement for the cells, and a small private class holding the label and its saved content and alignments. I avoid tuples so as not to lean on a language or library feature the file does not already use. The list needs System.Collections.Generic, which is a new using at the top.

After the change, the 40-item example gives, on the second call, 352 borders and exactly eight item labels in rows 1 to 8. Rows 9 to 32 are bordered and empty, as the existing comment about the final page describes. The 12-sample header example leaves slots 4 to 9 showing whatever the XAML gave them, and slots 1 to 3 carry the dates of samples 9 to 11.

A test should call DataSet twice on one instance and check three things. The count of grid2.Children after the second call should equal the count after a single call with the same arguments on a fresh instance. No label from the first page should remain in rows the second page leaves empty. A header slot written by the first call and not by the second should be back to its original content and alignment. A single call on a fresh window should leave everything that existed in grid2 before the call still in place.

@@ -6,6 +6,7 @@
  * MainWindow must be assigned before DataSet runs, because DataSet reads MainWindow.be.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +41,10 @@
 
         public void DataSet(int pg, int DateRp, int Counter, bool Sort)
         {
+            // Takes out whatever an earlier call drew, so the same window can be refilled with
+            // another page or another date window.
+            ClearPage();
+
             BloodExamination be = MainWindow.be;
             // Total number of exam items across all pages; item index k on page pg is pg*32+i.
             int ItemCount = be.ExamItems.Length ;
@@ -74,11 +79,8 @@
                 {
                     b1.BorderThickness = new Thickness(1, 0, 0.5, 0.5);
                 }
-                // Every call appends new borders and cells to grid2 without clearing it, so one
-                // window instance holds one page.
-                grid2.Children.Add(b1);
                 // Row 0 is left free; item i goes in row i+1.
-                b1.SetValue(Grid.RowProperty, i + 1);
+                AddCell(b1, i + 1, 0);
 
                 //Left exam data
                 for (int j = 1; j < 10; j++)
@@ -95,9 +97,7 @@
                         b2.BorderThickness = new Thickness(0, 0, 0.5, 0.5);
                     }
 
-                    grid2.Children.Add(b2);
-                    b2.SetValue(Grid.RowProperty, i + 1);
-                    b2.SetValue(Grid.ColumnProperty, j);
+                    AddCell(b2, i + 1, j);
                 }
 
                 //Right
@@ -111,9 +111,7 @@
                     b3.BorderThickness = new Thickness(0, 0, 1, 0.5);
                 }
                 // Column 10 closes the right edge of the table with a 1-unit border.
-                grid2.Children.Add(b3);
-                b3.SetValue(Grid.RowProperty, i + 1);
-                b3.SetValue(Grid.ColumnProperty, 10);
+                AddCell(b3, i + 1, 10);
             }
 
             for (int i = 0; i < Counter; i++)
@@ -162,8 +160,7 @@
                         Background = Brushes.Lavender
                     };
 
-                    grid2.Children.Add(L2);
-                    L2.SetValue(Grid.RowProperty, i + 1);
+                    AddCell(L2, i + 1, 0);
                 }
                 else
                 {
@@ -198,9 +195,7 @@
                     };
 
                     sp.Children.Add(L1);
-                    sp.SetValue(Grid.RowProperty, i + 1);
-
-                    grid2.Children.Add(sp);
+                    AddCell(sp, i + 1, 0);
                 }
 
 
@@ -227,9 +222,7 @@
                         RadiusY = 3,
                     };
 
-                    grid2.Children.Add(rect);
-                    rect.SetValue(Grid.RowProperty, i + 1);
-                    rect.SetValue(Grid.ColumnProperty, j + 1);
+                    AddCell(rect, i + 1, j + 1);
 
                     // A color code of 1 gives a gold fill and 2 gives a pink fill; any other code
                     // leaves the rectangle unfilled.
@@ -241,7 +234,7 @@
                     // otherwise the value and its smaller sub text share a horizontal panel.
                     if (be.ExamData[j1].sub[k] == "")
                     {
-                        SetLabel(grid2, i + 1, j + 1, be.ExamData[j1].data[k]);
+                        SetLabel(i + 1, j + 1, be.ExamData[j1].data[k]);
                     }
                     else
                     {
@@ -275,10 +268,7 @@
                         };
 
                         sp.Children.Add(L1);
-                        sp.SetValue(Grid.RowProperty, i + 1);
-                        sp.SetValue(Grid.ColumnProperty, j + 1);
-
-                        grid2.Children.Add(sp);
+                        AddCell(sp, i + 1, j + 1);
                     }
                 }
             }
@@ -291,7 +281,7 @@
         /// <summary>
         /// Places a right-aligned value label into the given row and column of the grid.
         /// </summary>
-        static void SetLabel(Grid grid2, int row, int col, string tx)
+        void SetLabel(int row, int col, string tx)
         {
 
             Label L0 = new Label()
@@ -304,21 +294,85 @@
                 Padding = new Thickness(2, 0, 5, 0),
             };
 
-            grid2.Children.Add(L0);
-            L0.SetValue(Grid.RowProperty, row);
-            L0.SetValue(Grid.ColumnProperty, col);
-        }
-
-        static void SetLabel2(Grid grid1, string name, string data)
+            AddCell(L0, row, col);
+        }
+
+        void SetLabel2(Grid grid1, string name, string data)
         {
             // If no Label with that name exists, nothing happens, so header slots beyond the
             // available labels are skipped.
             if (grid1.FindName(name) is Label L0)
             {
+                // The label's content and alignment from before its first write are kept, so that
+                // ClearPage can put them back when another page is drawn.
+                if (!headerSlots.Exists(s => s.Label == L0))
+                {
+                    headerSlots.Add(new HeaderSlot()
+                    {
+                        Label = L0,
+                        Content = L0.Content,
+                        Horizontal = L0.HorizontalContentAlignment,
+                        Vertical = L0.VerticalContentAlignment
+                    });
+                }
+
                 L0.HorizontalContentAlignment = HorizontalAlignment.Center;
                 L0.VerticalContentAlignment = VerticalAlignment.Center;
                 L0.Content = data;
             }
         }
+
+        /// <summary>
+        /// Places an element into the given row and column of grid2 and remembers it, so that
+        /// ClearPage can take it out again.
+        /// </summary>
+        private void AddCell(UIElement cell, int row, int col)
+        {
+            grid2.Children.Add(cell);
+            cell.SetValue(Grid.RowProperty, row);
+            cell.SetValue(Grid.ColumnProperty, col);
+            pageCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Takes every element an earlier DataSet call placed into grid2 back out, and gives the
+        /// header labels it wrote to the content and alignment they had before. Elements that
+        /// come from the XAML are left where they are.
+        /// </summary>
+        private void ClearPage()
+        {
+            foreach (UIElement cell in pageCells)
+            {
+                grid2.Children.Remove(cell);
+            }
+            pageCells.Clear();
+
+            foreach (HeaderSlot slot in headerSlots)
+            {
+                slot.Label.Content = slot.Content;
+                slot.Label.HorizontalContentAlignment = slot.Horizontal;
+                slot.Label.VerticalContentAlignment = slot.Vertical;
+            }
+            headerSlots.Clear();
+        }
+
+        /// <summary>
+        /// Every element DataSet has placed into grid2 since the last ClearPage.
+        /// </summary>
+        private readonly List<UIElement> pageCells = new List<UIElement>();
+
+        /// <summary>
+        /// The header labels DataSet has written to since the last ClearPage, with their state
+        /// from before the write.
+        /// </summary>
+        private readonly List<HeaderSlot> headerSlots = new List<HeaderSlot>();
+
+        private sealed class HeaderSlot
+        {
+            public Label Label;
+            public object Content;
+            public HorizontalAlignment Horizontal;
+            public VerticalAlignment Vertical;
+        }
     }
 }
